An unbound report column can only get its values from the recordset's single UnboundData event, so a report with several computed columns needs one handler that branches on the column name. Forgetting a branch silently gives null. Let a report supply the computation together with the column, through an AddUnboundColumn method on ReportRecordset taking the column and a function from record to value. Reading that column then uses the function and does not raise the event. Refuse a missing function or a name the recordset already uses. Columns placed directly in UnboundColumns must keep working through the event.

Today an unbound column is declared in one place and computed in another. The recordset hands out m_unboundColumns as a plain list, and a report puts a column there. The value comes later, when OnUnboundData builds a ReportRecordsetUnboundDataEventArgs with the record and the name, raises UnboundData if anyone listens, and returns args.Value. Nothing ties the entry in the list to the code that produces its value.

That is fine for one computed column and awkward for several. Every handler receives every request, so it has to compare names and decide which computation applies. A renamed column or a forgotten branch does not fail; the value simply stays unset and the report shows an empty cell. With more than one handler attached, each must also take care not to answer for a column that belongs to another.

I want the computation to travel with the column. AddUnboundColumn takes a ReportDataColumn and a Func from ReportDataRecord to object, puts the column in the existing unbound list, and stores the function in a dictionary under the column's name. Using the same list matters, because ReportDataRecord walks UnboundColumns itself and should meet a calculated column exactly as it meets any other. I do not touch m_columns, since a calculated column still has no stored value.

The obvious alternative is to hang the function on ReportDataColumn. I decide against it because that class describes a name and a type and takes part in serialization, while the request for an unbound value already arrives here with a record and a name. Another route is to have the new method subscribe a small closure to UnboundData that checks the name. That needs less state, but every read would then run through all the closures, and an unrelated handler could still overwrite the result. A lookup by name gives one clear owner per column.

In OnUnboundData the lookup comes first, and a match returns the function's result directly. I keep the event out of that path altogether, even when the function returns null, because null is a legitimate answer for an empty cell and falling through would bring back the ambiguity about who decides. When there is no function, the existing lines run as before. The lookup needs a guard for a null name: a dictionary throws on a null key, whereas the present method passes such a name on to the args and the event, and I do not want that to turn into a new exception.

Names need care. ReportDataRecord compares a requested name with the stored columns before it turns to OnUnboundData, so a calculated column sharing a stored column's name would probably never be asked for at all. A second unbound column with the same name would leave two entries in the list and one function. Both are mistakes in the report definition, so AddUnboundColumn throws an ArgumentException that names the recordset and the column. The comparison is the ordinary string equality the record uses, and the dictionary's default comparer agrees with it, so names differing only in case remain distinct. A null function gets an ArgumentNullException at the point of the mistake instead of a failure during rendering.

Take a record with qty 3 and price 4 and an unbound column total. With the present lines and no handler, asking for total returns null; with a handler, the answer is whatever that handler puts in Value after checking the name. With the new method and a function that multiplies the two, the same request returns 12 and no handler runs. Adding a calculated column called qty to that recordset throws, while putting a column called note straight into UnboundColumns still leads to the event.

A function may read another calculated column of the same record, since that read comes back through the same path. Two functions that need each other would recurse without end. I state that limit in the method's comment and do not track running calculations, because that would add shared state to every read for a mistake that shows on the first row. Removing a column from the public list leaves its function behind, which does no harm: adding the name again replaces it.

Tests should pin down that a calculated value is returned and the event stays silent, also for a null result. They should cover a function that reads another calculated column, a column without a function that still reaches the event, both kinds of name clash, and a null function. The comments on the class and on OnUnboundData describe the event as the only source of values, so they have to change along with the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
@@ -6,13 +7,15 @@
 {
     /// <summary>
     /// One table of a report: its name and columns. Unbound columns have no stored values; their
-    /// values are asked for through the UnboundData event.
+    /// values come from the calculation added with the column or, without one, are asked for through
+    /// the UnboundData event.
     /// </summary>
     public class ReportRecordset
     {
         private string m_name;
         private ReportDataColumn[] m_columns;
         private List<ReportDataColumn> m_unboundColumns = new List<ReportDataColumn>();
+        private Dictionary<string, Func<ReportDataRecord, object>> m_calculations = new Dictionary<string, Func<ReportDataRecord, object>>();
 
         public event ReportRecordsetUnboundDataEventHandler UnboundData;
 
@@ -51,16 +54,54 @@
         }
 
         /// <summary>
-        /// Returns null when no handler gives a value.
+        /// Adds an unbound column whose values come from the calculation; the UnboundData event is not
+        /// raised for it. The calculation may read other columns of the record, calculated ones
+        /// included, as long as they do not depend on this column in turn.
+        /// </summary>
+        public void AddUnboundColumn(ReportDataColumn column, Func<ReportDataRecord, object> calculation)
+        {
+            if (calculation == null)
+            {
+                throw new ArgumentNullException("calculation");
+            }
+            if (HasColumn(m_columns, column.Name) || HasColumn(m_unboundColumns, column.Name))
+            {
+                throw new ArgumentException("Recordset " + m_name + " already has a column named " + column.Name + ".", "column");
+            }
+            m_calculations[column.Name] = calculation;
+            m_unboundColumns.Add(column);
+        }
+
+        /// <summary>
+        /// Uses the calculation added with the column; only a column without one raises the event.
+        /// Returns null when neither the calculation nor a handler gives a value.
         /// </summary>
         internal object OnUnboundData(ReportDataRecord record, string name)
         {
+            Func<ReportDataRecord, object> calculation;
+            if (name != null && m_calculations.TryGetValue(name, out calculation))
+            {
+                return calculation(record);
+            }
+
             ReportRecordsetUnboundDataEventArgs args = new ReportRecordsetUnboundDataEventArgs(record, name);
             if (UnboundData != null)
             {
                 UnboundData(this, args);
             }
             return args.Value;
+        }
+
+        private static bool HasColumn(IEnumerable<ReportDataColumn> columns, string name)
+        {
+            foreach (ReportDataColumn column in columns)
+            {
+                if (column.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
